The check for whether a machine already has a release looks at each environment and tenant separately. If a machine serves two environments and a newer release of the same project has since gone onto it through the other one, the older release still counts as current there and auto-deploy passes the machine over, although it was not the last thing deployed. We want an opt-in way to judge currency by the machine's most recent successful deployment of the project, whatever environment or tenant it was for. Existing setups must keep today's behaviour without changing anything.

The criterion asks the database for the newest successful deployment per environment, project and tenant on one machine, then reports the release as current if any of those rows matches the item's release, project, environment and tenant. The partition in the `[Rank]` column is what defines "newest": each combination has its own history and never sees what happened in the others. For a machine that belongs to one environment that is exactly right, and it is also right where a project is installed side by side for several tenants.

It stops being right when the combinations overwrite each other. Take a machine that receives Proj-1 in both Env-1 and Env-2, with no tenant. Release-2 succeeds through Env-1, and later Release-3 succeeds through Env-2. Both rows get `[Rank]` 1 because they sit in different partitions. An item for Release-2 in Env-1 finds its match, so `ReleaseIsNotCurrentForMachine` returns false and the machine is passed over, even though Release-3 was the last thing put on it.

Simply changing the partition to the project would be wrong for everyone else. With tenants A and B installed in separate folders on one machine, a project-wide ranking would make each deployment for A invalidate B and the reverse, so each would become eligible again after the other. Nothing in the data tells me whether a project overwrites itself or lives side by side, so the person configuring the criterion has to say. That makes it an option, with the present meaning as the default.

I want the choice as a small enum, `CurrentReleaseScope`, rather than a bare bool, because a `true` at a construction site says nothing about what is being widened. It goes in through a second constructor and into a readonly field, like the store. The existing two-argument constructor stays and passes `EnvironmentAndTenant`, so code that builds the criterion today compiles and behaves as before. If the class is resolved by a container, the extra enum parameter is probably not resolvable there and the old constructor is still chosen, but that registration deserves a check.

Two other routes suggest themselves. A trigger that asks for redeployment already passes immediately, but that is too blunt: it also redeploys a release that really is the last one on the machine. The other is to keep the query and pick the newest row in C#. That needs the event time on each result, so `LatestSuccessfulDeploymentToMachine` would probably have to grow a property, and the ordering rule would be split between SQL and code. The query already joins to the events and orders by `[Occurred]`, so a second `ROW_NUMBER` partitioned by `ProjectId` alone is the smaller step.

The outer filter then has to choose one ranking. I pass a `projectWide` parameter and test it against each rank in turn, instead of splicing a column name into the text, so the query stays a constant. I also avoid requiring both ranks to be 1. If two success events share the same `[Occurred]` value, the two row numbers can break the tie differently, and demanding both could leave a project with no row at all. Using exactly one ranking always leaves one row per partition. With the default scope the condition reduces to `[Rank] = 1`, the filter used now.

Under the new scope the example changes as wanted. The Proj-1 rows for the machine share one partition, Release-3 through Env-2 gets `[ProjectRank]` 1, and it is the only Proj-1 row returned. The item for Release-2 in Env-1 matches nothing, so the method returns true and the machine is eligible. An item for Release-3 in Env-2 still matches and returns false. With the default scope both rows come back and both items return false, as they do now.

The final comparison stays as it is, including environment and tenant. That matters when the same release went out through both environments: if Release-2 succeeded in Env-1 and then again in Env-2, a project-wide check for Release-2 in Env-1 returns true. I think that is correct, because the last run was for a different environment and probably used its settings. It does mean that auto-deploy can alternate between two environments on a shared machine, so the enum's comment should warn about that.

Several comments describe the old single meaning and need to follow: the summary at the top, the explanation of the ranks above the query, and the worked example before the return, which holds only for the default scope once the option exists.

Tests should run against a real database, since the behaviour lives in the SQL. One should use the Env-1 and Env-2 history above and assert false by default and true with the project scope for Release-2 in Env-1. Another should assert that Release-3 in Env-2 is false under both. A third should put a newer deployment of a different project on the machine and confirm that it does not displace Proj-1, and a tenanted pair should cover the same overlap with `TenantId`.

@@ -3,7 +3,9 @@
  * Trigger actions asking to redeploy pass immediately; otherwise a query finds the latest
  * successful deployment involving the machine for each environment, project and tenant
  * combination, and the item fails only if one of those matches its release, project, environment
- * and tenant, in which case the reason is logged.
+ * and tenant, in which case the reason is logged. When constructed with the project scope, only
+ * the latest successful deployment of each project to the machine is compared, whichever
+ * environment or tenant it was for.
  */
 using System;
 using System.Data;
@@ -23,13 +25,40 @@
 
 namespace CalvaDor.Schedules.AutoDeployments.Criteria
 {
+    /// <summary>
+    /// Decides which earlier deployments can replace a release as the current one on a machine.
+    /// </summary>
+    public enum CurrentReleaseScope
+    {
+        /// <summary>
+        /// Each environment and tenant keeps its own current release of a project. Suits machines
+        /// where those installations live side by side.
+        /// </summary>
+        EnvironmentAndTenant,
+
+        /// <summary>
+        /// A machine has one current release of a project, set by the last successful deployment
+        /// for any environment or tenant. Suits machines where those deployments overwrite each
+        /// other; environments sharing such a machine can become eligible in turn.
+        /// </summary>
+        Project
+    }
+
     public class MachineEligibleForReleaseCriteria : AutoDeployCriteria
     {
         readonly IOctopusRelationalStore store;
+        readonly CurrentReleaseScope currentReleaseScope;
 
-        public MachineEligibleForReleaseCriteria(ILog log, IOctopusRelationalStore store) : base(log)
+        public MachineEligibleForReleaseCriteria(ILog log, IOctopusRelationalStore store)
+            : this(log, store, CurrentReleaseScope.EnvironmentAndTenant)
+        {
+        }
+
+        public MachineEligibleForReleaseCriteria(ILog log, IOctopusRelationalStore store, CurrentReleaseScope currentReleaseScope)
+            : base(log)
         {
             this.store = store;
+            this.currentReleaseScope = currentReleaseScope;
         }
 
         public override bool MeetsCriteria(AutoDeployMachine autoDeployMachine, AutoDeployItem autoDeployItem)
@@ -76,7 +105,11 @@
                 // The inner select joins each deployment to this machine and to its
                 // DeploySucceeded events, numbering rows per environment, project and tenant by
                 // event time, newest first; Rank = 1 keeps the latest successful deployment for
-                // each combination, with null tenants grouped together.
+                // each combination, with null tenants grouped together. ProjectRank numbers the
+                // same rows per project alone, so ProjectRank = 1 is the latest successful
+                // deployment of a project for any environment or tenant. Only one of the two
+                // ranks is applied, because events with equal times may be ordered differently
+                // in each.
                 const string query = @"
                 SELECT
                     d.Id,
@@ -90,7 +123,8 @@
                     SELECT 
                     [Deployment].*, 
                     [DeploymentRelatedMachine].MachineId, 
-                    ROW_NUMBER() OVER (PARTITION BY [Deployment].EnvironmentId, [Deployment].ProjectId, [Deployment].TenantId ORDER BY [Event].[Occurred] DESC) AS [Rank]
+                    ROW_NUMBER() OVER (PARTITION BY [Deployment].EnvironmentId, [Deployment].ProjectId, [Deployment].TenantId ORDER BY [Event].[Occurred] DESC) AS [Rank],
+                    ROW_NUMBER() OVER (PARTITION BY [Deployment].ProjectId ORDER BY [Event].[Occurred] DESC) AS [ProjectRank]
                     FROM [Deployment]
                     INNER JOIN [DeploymentRelatedMachine]
                         ON [Deployment].Id = [DeploymentRelatedMachine].DeploymentId
@@ -101,14 +135,16 @@
                     WHERE [Event].Category = @eventCategory
                     AND [Deployment].[SpaceId] = @spaceId AND [DeploymentRelatedMachine].MachineId = @deploymentTargetId
                 ) d
-                WHERE [Rank] = 1";
+                WHERE (@projectWide = 0 AND [Rank] = 1)
+                OR (@projectWide = 1 AND [ProjectRank] = 1)";
 
                 var deployments = transaction.ExecuteReader<LatestSuccessfulDeploymentToMachine>(query,
                         new CommandParameterValues(new
                         {
                             eventCategory = EventCategory.DeploySucceeded,
                             spaceId = deploymentTarget.SpaceId,
-                            deploymentTargetId = deploymentTarget.Id
+                            deploymentTargetId = deploymentTarget.Id,
+                            projectWide = currentReleaseScope == CurrentReleaseScope.Project
                         }))
                     .ToList();
                     
@@ -116,7 +152,9 @@
                 // String equality treats two null tenant ids as equal, so untenanted items match
                 // untenanted deployments. Example: if the newest success for Env-1 and Proj-1 with
                 // no tenant used Release-2, an item for Release-2 returns false and one for
-                // Release-3 returns true.
+                // Release-3 returns true. With the project scope, a newer success for Proj-1 in
+                // Env-2 is the only Proj-1 row here, so the Env-1 item for Release-2 returns true
+                // as well, even if Env-2 received the same release.
                 return !deployments.Any(deployment =>
                     deployment.ReleaseId == releaseId && deployment.ProjectId == autoDeployItem.Key.ProjectId &&
                     deployment.EnvironmentId == environmentId && deployment.TenantId == tenantId);
